Panel fades can get stuck halfway. If the panel's GameObject is deactivated during a Show or Hide, the fade stops and the canvas stays part-transparent and unresponsive. A Show or Hide while the object is inactive never takes effect. Fades use scaled time, so they never finish while the game is paused. An instant switch after a faded Hide shows nothing, because alpha stays at zero. Every visibility change should end with the canvas fully in the requested state. Reversing a half-finished fade should only take the remaining share of the time.

Visibility changes in this component all go through the private toggle. It records the wanted state in isEnabled and stops any running fade. Then it either switches the canvas at once, when the time is about zero, or starts animateToggle as a coroutine. The coroutine takes the current alpha and steps toward the target with Time.deltaTime. Only at the end does it set the final alpha, allow interaction and deactivate the canvas. Anything that cuts that coroutine short leaves the panel between two states.

The first way this happens is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive. It does not stop them when only the behaviour's enabled flag is cleared. Suppose a Show is cut off this way. The canvas is already active and alpha is partway up, but interactable and blocksRaycasts stay false. After reactivation the panel looks shown, ignores input, and IsEnabled reports true. animationRoutine also still points at the dead routine.

The second way is calling Show or Hide while the GameObject is inactive. StartCoroutine refuses to run on an inactive object, so nothing changes except isEnabled. The third way is a paused game. With Time.timeScale at zero, Time.deltaTime is zero, the timer never reaches the animation time, and the panel stays mid-fade until time resumes. An annotation panel is user interface, not gameplay, so it should fade in real time.

The fourth problem is in the instant branch. It switches the canvas object and its interaction but, as its comment says, never touches alpha. Take a panel hidden with the normal fade, so alpha is 0 and the canvas is inactive. A later zero-time Show, which a subclass override of the internal Toggle might use, activates the canvas and enables raycasts while alpha stays 0. The panel blocks clicks but cannot be seen.

I want a single place that defines the end state of a toggle: alpha at 1 or 0, interactable and blocksRaycasts matching, and the canvas object active or inactive. A new private applyVisibility does exactly that. The instant branch, the end of animateToggle and the recovery after an interrupted fade all call it. The two copies of the final state in toggle and animateToggle collapse into one. The instant path also sets alpha now, which fixes the invisible-but-blocking case.

For deactivation, I first considered repairing the state inside OnDisable. Unity does not allow SetActive on objects in a hierarchy that is being activated or deactivated, and the canvas is likely a child of this object. So OnDisable only clears animationRoutine and sets a private fadeInterrupted flag. It does this only when a fade was running and gameObject.activeInHierarchy is already false. That test tells a real deactivation apart from a plain enabled = false, where the coroutine keeps running and nothing needs doing. OnEnable then checks the flag, clears it, and calls applyVisibility(isEnabled). isEnabled already holds the target of the last toggle, because toggle sets it before starting any fade.

While the panel is inactive nobody can see it, so leaving the repair until reactivation costs nothing. If a new Show or Hide arrives in between, toggle clears fadeInterrupted itself. The newer request wins and OnEnable does not apply the stale target.

For the inactive-object case, toggle now takes the immediate path when gameObject.activeInHierarchy is false, instead of calling StartCoroutine. Setting a child's active state while its parent is inactive only changes activeSelf. When the parent becomes active again, the canvas already reflects the last request.

For time, animateToggle reads Time.unscaledDeltaTime unless a new serialized useUnscaledTime is switched off. A public UseUnscaledTime property exposes it next to AlwaysFaceCamera. The field is hidden in the inspector like the other fade settings and defaults to true. Existing panels therefore switch to real-time fades, which is the intended fix. A panel that really wants to follow game time can turn it off.

For duration, toggle now passes animateToggle the time scaled by the alpha distance still to cover: _animationTime times the absolute difference between target and current alpha. Example: a panel at alpha 1 is hidden and then shown again when alpha has dropped to 0.5. Today the way back takes the full 0.35 s. With the scaled duration it takes 0.35 × 0.5 = 0.175 s, the same speed the first half of the fade had.

Scaling the duration raises a subtle issue, and it is the reason the duration is computed in toggle rather than inside the coroutine. If the duration is zero, for example a Show when alpha is already 1, the while loop never runs. The coroutine would then finish inside StartCoroutine and clear animationRoutine before toggle stores the returned handle, leaving a stale non-null slot. So toggle takes the immediate branch whenever the computed duration is not positive or is approximately zero. That also covers a negative time, which today starts a coroutine that ends at once.

A Show on a panel already at alpha 1 with its canvas active now applies the full state immediately. Today it waits out a 0.35 s loop with a constant alpha. The curve argument is clamped to 0..1, since the last frame's timer usually overshoots. The default clamped wrap mode made this harmless before, but a curve with another wrap mode would have sampled beyond its end. The 0.175 s example in the comment still holds for a full fade from alpha 0, so the comment now says so.

Some subclasses override OnEnable and OnDisable. They probably call the base methods, and that still has to be checked. If one does not, it simply keeps today's behaviour, because the placeholder subscription and the new recovery live in the same base methods. The subclass that overrides the internal Toggle keeps passing an animation time. Its meaning is unchanged: the full-fade time, now shortened proportionally for partial fades.

Tests should cover several cases. Deactivate the GameObject halfway through a Show, reactivate it, and check for alpha 1, interactable and blocksRaycasts true, and the canvas active. Do the same for a Hide and check the canvas ends inactive at alpha 0. Call Hide and Show on an inactive object and confirm the canvas state after activation. Run a fade with Time.timeScale at 0 and check that it completes. Use a zero-time Show after a faded Hide and check for alpha 1. Reverse a half-done fade and check that it completes in half the time. Finally, disable only the behaviour mid-fade and confirm the fade still finishes normally.

@@ -68,6 +68,7 @@
         [SerializeField, HideInInspector] private float worldSpaceScale = 0.01f;
         [SerializeField, HideInInspector] private float animationTime = 0.35f;
         [SerializeField, HideInInspector] private AnimationCurve fadingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        [SerializeField, HideInInspector] private bool useUnscaledTime = true;
 
         /// <summary>
         /// Reference collider sizes; all three at 1 marks "not yet measured", and the first
@@ -86,6 +87,11 @@
         /// The fade currently running, so a new toggle can stop it before starting another one.
         /// </summary>
         private Coroutine animationRoutine;
+        /// <summary>
+        /// Set when deactivating the GameObject killed a running fade; OnEnable then applies the
+        /// end state of the last toggle so the canvas is not left half faded.
+        /// </summary>
+        private bool fadeInterrupted;
 
         [SerializeField] private bool alwaysFaceCamera;
         [SerializeField] private BillboardAxes billboardAxis;
@@ -144,6 +150,15 @@
             set => alwaysFaceCamera = value;
         }
 
+        /// <summary>
+        /// When true, fades count real time, so they still finish while Time.timeScale is zero.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set => useUnscaledTime = value;
+        }
+
         protected virtual void Awake()
         {
             thisTransform = transform;
@@ -187,11 +202,28 @@
             // The subscription is paired with the removal in OnDisable, so a disabled panel does
             // not refresh its placeholders.
             RENDABEXPlaceholderHelper.AssetInfoUpdate += UpdatePlaceHolders;
+
+            // A fade cut short by deactivation is completed here, so the canvas ends up exactly as
+            // the last Show, Hide or Toggle asked for.
+            if (fadeInterrupted)
+            {
+                fadeInterrupted = false;
+                applyVisibility(isEnabled);
+            }
         }
 
         protected virtual void OnDisable()
         {
             RENDABEXPlaceholderHelper.AssetInfoUpdate -= UpdatePlaceHolders;
+
+            // Disabling only this behaviour keeps its coroutines running, but deactivating the
+            // GameObject stops them without notice. The canvas cannot be switched safely while
+            // the hierarchy is being deactivated, so the end state is only remembered here.
+            if (animationRoutine != null && !gameObject.activeInHierarchy)
+            {
+                animationRoutine = null;
+                fadeInterrupted = true;
+            }
         }
 
         /// <summary>
@@ -322,24 +354,30 @@
 
         /// <summary>
         /// Stops any running fade first, so reversing a fade halfway starts the new one from the
-        /// current alpha. A time of about zero switches the canvas object and its interaction at
-        /// once without touching alpha.
+        /// current alpha and takes only the share of _animationTime that the remaining alpha
+        /// distance needs. A duration of about zero, or an inactive GameObject that cannot run a
+        /// coroutine, applies the full end state at once, alpha included.
         /// </summary>
         private void toggle(bool _enable, float _animationTime)
         {
             isEnabled = _enable;
+            fadeInterrupted = false;
             if (animationRoutine != null)
+            {
                 StopCoroutine(animationRoutine);
-
-            if (Mathf.Approximately(_animationTime, 0))
-            {
-                canvas.gameObject.SetActive(_enable);
-                canvasGroup.interactable = _enable;
-                canvasGroup.blocksRaycasts = _enable;
+                animationRoutine = null;
+            }
+
+            var _targetAlpha = _enable ? 1f : 0f;
+            var _duration = _animationTime * Mathf.Abs(_targetAlpha - canvasGroup.alpha);
+
+            if (_duration <= 0f || Mathf.Approximately(_duration, 0) || !gameObject.activeInHierarchy)
+            {
+                applyVisibility(_enable);
             }
             else
             {
-                animationRoutine = StartCoroutine(animateToggle(_enable, _animationTime));
+                animationRoutine = StartCoroutine(animateToggle(_enable, _duration));
             }
         }
 
@@ -542,12 +580,14 @@
         }
 
         /// <summary>
-        /// Fades alpha from its current value to the target using fadingCurve over _animationTime.
-        /// Enabling activates the canvas first but allows interaction only after the fade.
-        /// Disabling blocks input at once and deactivates the canvas at the end. With 0.35 s, a
-        /// timer of 0.175 evaluates the default ease curve at 0.5, giving half alpha.
-        /// </summary>
-        private IEnumerator animateToggle(bool _enable, float _animationTime)
+        /// Fades alpha from its current value to the target using fadingCurve over _duration, which
+        /// toggle has already scaled to the remaining alpha distance. Time is counted unscaled
+        /// unless useUnscaledTime is off. Enabling activates the canvas first but allows
+        /// interaction only after the fade. Disabling blocks input at once and deactivates the
+        /// canvas at the end. For a full fade of 0.35 s from alpha 0, a timer of 0.175 evaluates
+        /// the default ease curve at 0.5, giving half alpha.
+        /// </summary>
+        private IEnumerator animateToggle(bool _enable, float _duration)
         {
             var _timer = 0f;
             float _startAlpha = CanvasGroup.alpha;
@@ -563,30 +603,31 @@
                 canvasGroup.blocksRaycasts = false;
             }
 
-            while (_timer < _animationTime)
-            {
-                _timer += Time.deltaTime;
-
-                var _fadingTime = fadingCurve.Evaluate(_timer / _animationTime);
+            while (_timer < _duration)
+            {
+                _timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                var _fadingTime = fadingCurve.Evaluate(Mathf.Clamp01(_timer / _duration));
                 CanvasGroup.alpha = Mathf.Lerp(_startAlpha, _targetAlpha, _fadingTime);
                 yield return null;
             }
 
-            // The loop can stop just short of the target, so the exact final alpha is set here.
-            CanvasGroup.alpha = _targetAlpha;
-
-            if (_enable)
-            {
-                canvasGroup.interactable = true;
-                canvasGroup.blocksRaycasts = true;
-            }
-            else
-            {
-                canvas.gameObject.SetActive(false);
-            }
-
-            // Clearing the slot marks that no fade is running.
+            // Clearing the slot marks that no fade is running. The loop can stop just short of
+            // the target, so the exact final state is set here.
             animationRoutine = null;
+            applyVisibility(_enable);
+        }
+
+        /// <summary>
+        /// Puts the canvas straight into the end state of a toggle: full or zero alpha, the canvas
+        /// object active or inactive, and interaction allowed only while shown.
+        /// </summary>
+        private void applyVisibility(bool _enable)
+        {
+            canvasGroup.alpha = _enable ? 1 : 0;
+            canvasGroup.interactable = _enable;
+            canvasGroup.blocksRaycasts = _enable;
+            canvas.gameObject.SetActive(_enable);
         }
     }
 }
